The plate tests only check what a freshly opened plate window does with its first file. Nobody checks what happens when a second file is picked while a plate is already loaded, which is how the window is normally used. The test named "…RejectedAndChangeNothing" starts from an empty window, so there is nothing for it to change, and it would still pass if a rejected file wiped out a good plate. I want tests that pick one file over another, through both menu items:

- an accepted file replaces the loaded plate completely;
- a rejected file leaves the loaded plate exactly as it was;
- re-picking the same file does not list its plates twice.

Every test here opens a plate window, calls PickPlate exactly once, and checks the result. PickPlate clicks the "..." button of buttonEditReagentPlate inside UI.PickFile, collects the message boxes, pumps, and returns the texts. So each behaviour the tests pin down is the behaviour of a window that has never held a plate. The window keeps state across picks: the combo's items, the selected plate, the grid's DataTable, the dispensing tab and the model's ReagentPlateDefinitionFileName and DetectorContainer. None of that state is ever exercised twice.

The rejection theory shows the gap most clearly. PlateFilesThatDoNotFitAreRejectedAndChangeNothing asserts that ReagentPlateDefinitionFileName and DetectorContainer are null and that the combo has no items. Those are exactly the values of a window that had nothing loaded. Suppose the window reset the model and cleared the combo before validating a file, and then bailed out on the error. That theory would still pass, even though the user would lose a good plate by picking a bad one.

Take the 48.48 mapping as an example. Today it yields ": Invalid Reagent Plate file for the Chip Run." and a null container, and that is all we know. The new rejection case loads AssayPlate first, then picks the same rejected xml. It expects that same single message, and afterwards still expects the container name "Assays" and the file name "plate.plt". It also expects one combo entry on "Assay Detector Inlets" and the rows "Inlet|Name|Type|Ref", "A1|GAPDH|Assay|GAPDH-ref", "A2|ACTB|Assay|ACTB-ref". It runs over the same Rejected data, so all four rejection reasons are covered: the wrong root, no wells, four rows, and the foreign layout.

Accepted files need the opposite guarantee. The whole earlier plate must go away, not just get merged into. I want a second assay plate that is easy to tell apart from AssayPlate. A plate named "More assays" with a single Well(3, 1, "Mix 3", "B2M") does this. By the rule the existing comment already states (the row gives the letter, the column the number), it shows as A3. Picked over AssayPlate, the grid should read "Inlet|Name|Type|Ref", "A3|B2M|Assay|B2M-ref", with no leftover A1 or A2 rows. The model's container should be "More assays", and the combo should list exactly one plate.

The riskiest replacement is one that drops a sample plate. TwoPlates loads two plates. After switching the combo to index 1, the dispensing tab is visible. Picking plain AssayPlate on top of that should leave one combo entry, the assay inlets selected and the tab hidden. If the combo kept stale items, the window would still offer a sample plate that no longer exists in the model. If the tab stayed visible, the user would see a map for it.

There are two more cases worth pinning. First, a rejected file picked while the sample plate is on show must not move the selection back. The combo must keep both items and the text "Samples". The grid must still show "A1|Liver|Assay|Liver-ref", and the dispensing tab and textEditDispensingMap must still show "Sample map". Second, picking the same accepted file twice must not double the combo. TwoPlates must still give two entries, starting on the assay inlets. A window that appends plates to the combo without clearing it would fail that test, and the replacement tests too.

Now the mechanics of a second pick. File always writes UI.TempFile("plate.plt"). The tests also expect the button and the model to hold the bare name "plate.plt". So the natural way to offer different content is to overwrite the same path and pick it again. I will add a small helper that writes the new xml with System.IO.File and then calls PickPlate. The window probably reads the file when it is picked, not when it opens, because PickPlate is what triggers the load. Overwriting between picks should therefore be seen. Writing a second file under another name would break the file-name checks, and it would also not test the common case of re-picking an edited file.

Several tests loop over both menu items with one path, and they rewrite that path partway through. The second iteration would then start from whatever the first one left in the file. So the first pick in those tests also goes through the rewriting helper with the starting xml. That makes each iteration independent of the one before it. The same-file-twice test never rewrites, so it can use PickPlate directly.

The checks for "AssayPlate is loaded" are now needed in several places. These are the file name in button and model, the container name, the combo text, the rows and the hidden tab. I will move them out of AssayPlateFileIsTakenAndListed into a shared assertion helper and have that test call it. While doing so, the helper also asserts that the combo has exactly one item. That is new for the original test but follows from its premise: a single-plate file should list a single plate. It sharpens the test and drops nothing. The comment explaining why Well(2, 1) shows as A2 moves along with the rows check it describes.

I considered writing one large test that picks a sequence of files. Failures would then be hard to attribute, because a broken rejection would show up as a confusing mismatch later in the sequence. Separate tests keep each guarantee clear: replace, reject-over-assay, reject-over-sample, replace-over-two and same-file-twice. The menu-item loop stays in each, as the header says most tests do, because both menu items open the same window and should behave the same.

Some comments become incomplete and need mending. The header describes one pick per test and should mention the second pick and what it expects. The doc on Rejected should say the data is also picked over a loaded plate. The doc on the existing rejection theory should say it covers a window with nothing loaded. The doc on AssayPlateFileIsTakenAndListed should mention the single combo entry.

There are edge cases in the test design itself. The reject-over-sample test needs one specific rejected xml. I will use the 48.48 mapping because it is the one closest to an accepted sample plate. I build it inline with the same Plate and Mapping builders that Rejected uses, and the expected text is the chip-run message that Rejected already pairs with it. None of the new tests touch the pixel scan or the title-thread checks, which stay as they are. No existing assertion is loosened. The only existing test body that changes delegates to the helper, which checks everything it checked before plus the item count.

In short, the new tests should pin four things. A second accepted pick wins completely, in model, combo, grid and tab. A rejected pick shows exactly one message and leaves every one of those unchanged, whatever was on show. Re-picking never duplicates plates. And all of this holds for both Tools menu items.

@@ -4,7 +4,9 @@
  * compose plate XML, and File writes it to a temporary plate.plt. Each test opens a preset and
  * runs InPlateWindow with a menu item. Inside it the test picks the file through PickPlate and
  * reads the grid back as text through Rows. Most tests repeat with both menu items and expect the
- * same outcome from each.
+ * same outcome from each. Some tests pick a second file over a loaded plate, rewriting plate.plt
+ * in place through RepickPlate, and expect an accepted file to replace the loaded plate whole and
+ * a rejected one to leave it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,13 @@
             Plate("Plate", "Samples", "ReagentSample", 2, 3, Well(1, 1, "S1", "Liver"), Mapping("Sample map", "96.96")) +
             "</SourcePlates></DetectorContainer>";
 
+        /// <summary>
+        /// A second assay plate for the same chip, told apart from AssayPlate by its name and by
+        /// its one well, which shows as A3.
+        /// </summary>
+        private static readonly string OtherAssayPlate = Plate("DetectorContainer", "More assays", "AssayDetector", 8, 12,
+            Well(3, 1, "Mix 3", "B2M"));
+
         /// <summary>Opens the plate window from the Tools menu, uses it, and closes it.</summary>
         private static void InPlateWindow(string preset, string menuItem, Action<Form, WorkloadDataModel> use)
         {
@@ -106,6 +115,16 @@
             return texts;
         }
 
+        /// <summary>
+        /// Rewrites the plate file at path with xml and picks it, so a later pick keeps the file
+        /// name plate.plt while the window has to read new contents; returns the message boxes.
+        /// </summary>
+        private static List<string> RepickPlate(Form window, string path, string xml)
+        {
+            System.IO.File.WriteAllText(path, xml);
+            return PickPlate(window, path);
+        }
+
         private static string[] Rows(Form window)
         {
             // The explicit cast throws if the grid's DataSource is anything other than a
@@ -118,8 +137,28 @@
         }
 
         /// <summary>
+        /// Checks that the window and the model hold AssayPlate as picked from plate.plt: the file
+        /// name in both, the container name, one combo entry on the assay inlets, its two rows and
+        /// a hidden dispensing tab.
+        /// </summary>
+        private static void AssertAssayPlateLoaded(Form window, WorkloadDataModel model)
+        {
+            Assert.Equal("plate.plt", UI.Find<ButtonEdit>(window, "buttonEditReagentPlate").Text);
+            Assert.Equal("plate.plt", model.WorkloadDefinition.ReagentPlateDefinitionFileName);
+            Assert.Equal("Assays", model.WorkloadDefinition.DetectorContainer.Name);
+            var combo = UI.Find<ComboBoxEdit>(window, "comboBoxEditPlates");
+            Assert.Equal(1, combo.Properties.Items.Count);
+            Assert.Equal("Assay Detector Inlets", combo.Text);
+            // Well(2, 1) shows as A2: the well's row gives the letter and its column the
+            // number.
+            Assert.Equal(new[] { "Inlet|Name|Type|Ref", "A1|GAPDH|Assay|GAPDH-ref", "A2|ACTB|Assay|ACTB-ref" }, Rows(window));
+            Assert.False(UI.Find<XtraTabPage>(window, "xtraTabPageDispensing").PageVisible);
+        }
+
+        /// <summary>
         /// An accepted assay plate gives no message, stores its file name in both the button and
-        /// the model, takes the container name from the plate and leaves the dispensing tab hidden.
+        /// the model, takes the container name from the plate, lists it as the only combo entry
+        /// and leaves the dispensing tab hidden.
         /// </summary>
         [Fact]
         public void AssayPlateFileIsTakenAndListed()
@@ -128,14 +167,7 @@
             InPlateWindow(UI.Shipped("GeneExpression.preset"), "Assay Plate...", (window, model) =>
             {
                 Assert.Empty(PickPlate(window, path));
-                Assert.Equal("plate.plt", UI.Find<ButtonEdit>(window, "buttonEditReagentPlate").Text);
-                Assert.Equal("plate.plt", model.WorkloadDefinition.ReagentPlateDefinitionFileName);
-                Assert.Equal("Assays", model.WorkloadDefinition.DetectorContainer.Name);
-                Assert.Equal("Assay Detector Inlets", UI.Find<ComboBoxEdit>(window, "comboBoxEditPlates").Text);
-                // Well(2, 1) shows as A2: the well's row gives the letter and its column the
-                // number.
-                Assert.Equal(new[] { "Inlet|Name|Type|Ref", "A1|GAPDH|Assay|GAPDH-ref", "A2|ACTB|Assay|ACTB-ref" }, Rows(window));
-                Assert.False(UI.Find<XtraTabPage>(window, "xtraTabPageDispensing").PageVisible);
+                AssertAssayPlateLoaded(window, model);
             });
         }
 
@@ -209,9 +241,62 @@
         }
 
         /// <summary>
+        /// An accepted plate picked over a loaded one replaces it whole: the model takes the new
+        /// container, the combo lists only the new plate and the grid only its well.
+        /// </summary>
+        [Fact]
+        public void AcceptedPlateReplacesTheLoadedPlate()
+        {
+            var path = File(AssayPlate);
+            foreach (var menuItem in new[] { "Assay Plate...", "Sample Plate..." })
+            {
+                InPlateWindow(UI.Shipped("GeneExpression.preset"), menuItem, (window, model) =>
+                {
+                    // The first pick rewrites the file too, since the previous menu item left
+                    // OtherAssayPlate in it.
+                    Assert.Empty(RepickPlate(window, path, AssayPlate));
+                    AssertAssayPlateLoaded(window, model);
+
+                    Assert.Empty(RepickPlate(window, path, OtherAssayPlate));
+                    Assert.Equal("plate.plt", model.WorkloadDefinition.ReagentPlateDefinitionFileName);
+                    Assert.Equal("More assays", model.WorkloadDefinition.DetectorContainer.Name);
+                    var combo = UI.Find<ComboBoxEdit>(window, "comboBoxEditPlates");
+                    Assert.Equal(1, combo.Properties.Items.Count);
+                    Assert.Equal("Assay Detector Inlets", combo.Text);
+                    Assert.Equal(new[] { "Inlet|Name|Type|Ref", "A3|B2M|Assay|B2M-ref" }, Rows(window));
+                    Assert.False(UI.Find<XtraTabPage>(window, "xtraTabPageDispensing").PageVisible);
+                });
+            }
+        }
+
+        /// <summary>
+        /// A single assay plate picked while the sample plate of TwoPlates is on show drops both
+        /// earlier plates: only the new plate is listed and the dispensing tab hides.
+        /// </summary>
+        [Fact]
+        public void AssayPlatePickedOverTwoPlatesDropsTheSamplePlate()
+        {
+            var path = File(TwoPlates);
+            foreach (var menuItem in new[] { "Assay Plate...", "Sample Plate..." })
+            {
+                InPlateWindow(UI.Shipped("GeneExpression.preset"), menuItem, (window, model) =>
+                {
+                    Assert.Empty(RepickPlate(window, path, TwoPlates));
+                    var combo = UI.Find<ComboBoxEdit>(window, "comboBoxEditPlates");
+                    combo.SelectedItem = combo.Properties.Items[1];
+                    UI.Pump();
+                    Assert.True(UI.Find<XtraTabPage>(window, "xtraTabPageDispensing").PageVisible);
+
+                    Assert.Empty(RepickPlate(window, path, AssayPlate));
+                    AssertAssayPlateLoaded(window, model);
+                });
+            }
+        }
+
+        /// <summary>
         /// A root other than DetectorContainer and a plate with no wells give the general message.
         /// Four rows instead of eight and a map to layout 48.48 instead of 96.96 give the chip-run
-        /// message.
+        /// message. Each is picked both into an empty window and over a loaded assay plate.
         /// </summary>
         public static IEnumerable<object[]> Rejected()
         {
@@ -222,8 +307,8 @@
         }
 
         /// <summary>
-        /// A rejected file must leave the model with no plate file name and no container, and the
-        /// combo with no items.
+        /// A rejected file picked into a window with nothing loaded must leave the model with no
+        /// plate file name and no container, and the combo with no items.
         /// </summary>
         [Theory]
         [MemberData(nameof(Rejected))]
@@ -244,6 +329,56 @@
             }
         }
 
+        /// <summary>
+        /// Each rejected file, picked after AssayPlate was accepted, still gives its one message
+        /// but leaves the loaded plate in the model, the combo and the grid.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Rejected))]
+        public void RejectedPlateFilesLeaveTheLoadedPlate(string xml, string message)
+        {
+            var path = File(AssayPlate);
+            foreach (var menuItem in new[] { "Assay Plate...", "Sample Plate..." })
+            {
+                InPlateWindow(UI.Shipped("GeneExpression.preset"), menuItem, (window, model) =>
+                {
+                    Assert.Empty(RepickPlate(window, path, AssayPlate));
+                    Assert.Equal(": " + message, Assert.Single(RepickPlate(window, path, xml)));
+                    AssertAssayPlateLoaded(window, model);
+                });
+            }
+        }
+
+        /// <summary>
+        /// A rejected file picked while the sample plate of TwoPlates is on show leaves that plate
+        /// on show: the combo keeps both plates and its selection, and the dispensing tab and map
+        /// name stay as they were.
+        /// </summary>
+        [Fact]
+        public void RejectedPlateLeavesTheShownSamplePlate()
+        {
+            var rejected = Plate("DetectorContainer", "Other chip", "ReagentSample", 2, 3, Well(1, 1, "S1", "Liver"), Mapping("Map", "48.48"));
+            var path = File(TwoPlates);
+            foreach (var menuItem in new[] { "Assay Plate...", "Sample Plate..." })
+            {
+                InPlateWindow(UI.Shipped("GeneExpression.preset"), menuItem, (window, model) =>
+                {
+                    Assert.Empty(RepickPlate(window, path, TwoPlates));
+                    var combo = UI.Find<ComboBoxEdit>(window, "comboBoxEditPlates");
+                    combo.SelectedItem = combo.Properties.Items[1];
+                    UI.Pump();
+
+                    Assert.Equal(": Invalid Reagent Plate file for the Chip Run.", Assert.Single(RepickPlate(window, path, rejected)));
+                    Assert.Equal("plate.plt", model.WorkloadDefinition.ReagentPlateDefinitionFileName);
+                    Assert.Equal(2, combo.Properties.Items.Count);
+                    Assert.Equal("Samples", combo.Text);
+                    Assert.Equal(new[] { "Inlet|Name|Type|Ref", "A1|Liver|Assay|Liver-ref" }, Rows(window));
+                    Assert.True(UI.Find<XtraTabPage>(window, "xtraTabPageDispensing").PageVisible);
+                    Assert.Equal("Sample map", UI.Find<TextEdit>(window, "textEditDispensingMap").Text);
+                });
+            }
+        }
+
         /// <summary>Used wells, zero-based (column, row): (0, 0), (1, 0), (0, 1) and (2, 1) of a 2 x 3 plate.</summary>
         private static readonly string LabelWells = Well(1, 1, "W1", "R1") + Well(2, 1, "W2", "R2") + Well(1, 2, "W3", "R3") + Well(3, 2, "W4", "R4");
 
@@ -273,5 +408,29 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Picking the same accepted file twice lists its plates once: TwoPlates still gives two
+        /// combo entries, starting on the assay plate with its two rows.
+        /// </summary>
+        [Fact]
+        public void PickingTheSameFileTwiceListsItsPlatesOnce()
+        {
+            var path = File(TwoPlates);
+            foreach (var menuItem in new[] { "Assay Plate...", "Sample Plate..." })
+            {
+                InPlateWindow(UI.Shipped("GeneExpression.preset"), menuItem, (window, model) =>
+                {
+                    Assert.Empty(PickPlate(window, path));
+                    Assert.Empty(PickPlate(window, path));
+                    var combo = UI.Find<ComboBoxEdit>(window, "comboBoxEditPlates");
+                    Assert.Equal(2, combo.Properties.Items.Count);
+                    Assert.Equal("Assay Detector Inlets", combo.Text);
+                    Assert.Equal("plate.plt", model.WorkloadDefinition.ReagentPlateDefinitionFileName);
+                    Assert.Equal(new[] { "Inlet|Name|Type|Ref", "A1|GAPDH|Assay|GAPDH-ref", "A2|ACTB|Assay|ACTB-ref" }, Rows(window));
+                    Assert.False(UI.Find<XtraTabPage>(window, "xtraTabPageDispensing").PageVisible);
+                });
+            }
+        }
     }
 }
